The description shown for a park only exists for scenario files. A savegame that was started from a scenario probably still carries that scenario's text and goals in its header, yet it has no description at all, so the player cannot see what the park was meant to achieve. Separately, when a scenario or park has goals but they are switched off in its park settings, the goals simply vanish. The description should cover any file that carries scenario data, and it should say plainly when goals exist but are disabled.

Today `getDescription` opens with one gate: `type == SavegameType.SCENARIO && savegameHeader.scenario != null`. Anything that fails this gate returns null. `type` comes from `savegameHeader.isScenario`, so a plain savegame always returns null, whatever its header holds. Inside the gate the method builds the text with a `StringBuilder`. It writes the localised scenario description when there is one. Then, only if `parkSettings.goalsEnabled` is true and the goal list is not empty, it writes a blank separator line (only if something was written before), the localised "Scenario:" heading and `getGoalDescriptions()`.

This leaves two gaps. First, whether a savegame has a description depends on its type, not on the data it holds. The gate checks `savegameHeader.scenario != null` alongside the type, which suggests `scenario` is an optional part of any header. A park saved partway through a scenario probably keeps that scenario in its header, with its goals. The picker shows `getDescription()` for the selected file, so for such a savegame it currently shows nothing, even though the objectives are right there in the header.

Second, the goals check mixes "there are goals" with "goals are enabled". When the park settings turn goals off, the goal section is dropped without any trace. A player looking at a scenario whose goals are disabled cannot tell that apart from a sandbox scenario with no goals at all. The honest output is to keep the "Scenario:" heading and say the goals are disabled, instead of listing goals that will not be tracked.

I want the gate to ask whether the file carries scenario data, not what type it is. I add a private `hasScenario` property for `savegameHeader.scenario != null`. I also add `hasGoals`, which is true when there is a scenario and its goal list is not empty. `getDescription` returns null when `hasScenario` is false. That is exactly today's result for a scenario file without scenario data, and for a plain savegame without one. Every other file goes through the same two steps: append the description, then append the goals.

I considered keeping the type check and adding a second branch just for savegames. That would copy the text-building code and let the two branches drift apart. The content does not depend on the type, so there is no reason to fork it. I also considered always returning an empty string instead of null. But callers can currently tell "no description" from "empty description", and plain savegames without a scenario must keep returning null.

The empty-text case still has to preserve the current contract. Today a scenario whose description is empty and that has no enabled goals returns `sb.ToString()`, which is the empty string, not null. A savegame should only get a description when something was actually written. So after building, I return null when the builder is empty and the type is `SAVEGAME`, and otherwise return the built string. A scenario file therefore still returns the empty string in that case.

I move the two sections into private helpers, `appendScenarioDescription` and `appendGoals`, and place them at the end of the class after `delete`. This keeps `getDescription` short enough to show the gate and the return rule at a glance. The description helper does exactly what the current code does: if the description is not null or empty, it appends `I18N.GetString` of it.

The goals helper returns early when `hasGoals` is false. Otherwise it keeps the rule that a blank line goes in only when the builder already holds text, and then writes the localised "Scenario:" heading. After the heading it branches on `parkSettings.goalsEnabled`. When goals are enabled it appends `getGoalDescriptions()`, as today. When they are disabled it appends a localised line saying the goals are disabled for this park. That line is a new `I18N` key. It probably falls back to the literal text until translations exist, and it needs an entry in the translation tables.

Here is one example. A savegame started from a scenario has description key "Reach 500 guests", two goals, and goals enabled. Under the current lines `type` is `SAVEGAME`, the gate fails, and the result is null. Under the new lines `hasScenario` is true. The result is the localised description, a line break, a blank line, "Scenario:", and then the goal descriptions, each followed by a line break. This is byte for byte what an equivalent scenario file produces today.

Here is a second example. A scenario file has an empty description, one goal, and `goalsEnabled` false. Today the description is skipped and the goals condition fails, so the method returns the empty string. With the new code `hasGoals` is true and the builder is still empty, so no blank line goes in. The result is "Scenario:" followed by "Goals are disabled for this park.", each on its own line.

Other cases stay the same. A scenario file with `savegameHeader.scenario` null still returns null. A scenario with a description and enabled goals produces the same string as before, because the description, the separator rule and the goal text are written in the same order with the same calls. A plain savegame without a scenario still returns null. I do not touch `getName`, `type`, the preview image handling or `delete`. `hasScenario` dereferences `savegameHeader` just as `type` already does, so a missing header behaves as it does today.

Tests should pin down several things. A savegame header with a scenario that has a description and goals must produce the same text as a scenario header with the same data. A savegame header without a scenario must return null. A savegame whose scenario has an empty description and no goals must also return null. A scenario with an empty description and no goals must still return the empty string. And a header with goals present and `goalsEnabled` false must contain the heading and the disabled line, but not the goal descriptions.

One thing still needs checking. I assume the loader fills `scenario` for savegames that came from a scenario. If it does, the savegame side of the picker picks this up with no further work. If it does not, the new code simply returns null for those files, as it does today, so nothing gets worse.

@@ -63,6 +63,18 @@
         get { return savegameHeader.isScenario ? SavegameType.SCENARIO : SavegameType.SAVEGAME; }
     }
 
+    // Scenario data is optional in a header and may be present on either type: a savegame can
+    // carry the scenario it was started from.
+    private bool hasScenario
+    {
+        get { return savegameHeader.scenario != null; }
+    }
+
+    private bool hasGoals
+    {
+        get { return hasScenario && savegameHeader.scenario.goals.getGoals().Count > 0; }
+    }
+
     public void unloadPreviewImage()
     {
         if (texture == null)
@@ -78,32 +90,24 @@
 
     public override String getDescription()
     {
-        // Plain savegames have no description and return null, not an empty string.
-        if (type == SavegameType.SCENARIO && savegameHeader.scenario != null)
+        // Files without scenario data have no description and return null, not an empty string.
+        // Any file that carries a scenario is described the same way, whatever its type.
+        if (!hasScenario)
         {
-            StringBuilder sb = new StringBuilder();
+            return null;
+        }
 
-            if (!string.IsNullOrEmpty(savegameHeader.scenario.description))
-            {
-                sb.AppendLine(I18N.GetString(savegameHeader.scenario.description));
-            }
+        StringBuilder sb = new StringBuilder();
+        appendScenarioDescription(sb);
+        appendGoals(sb);
 
-            if (savegameHeader.parkSettings.goalsEnabled && savegameHeader.scenario.goals.getGoals().Count > 0)
-            {
-                // The blank line separates the goals from the description only when a description
-                // was written.
-                if (sb.Length > 0)
-                {
-                    sb.AppendLine();
-                }
-
-                sb.AppendLine(I18N.GetString("Scenario:"));
-                sb.AppendLine(savegameHeader.scenario.goals.getGoalDescriptions());
-            }
-            
-            return sb.ToString();
+        // A scenario returns its text even when that is empty. A savegame with nothing to say
+        // returns null so callers can tell it has no description.
+        if (sb.Length == 0 && type == SavegameType.SAVEGAME)
+        {
+            return null;
         }
-        return null;
+        return sb.ToString();
     }
 
     public override void delete(AbstractGameContent.OnDeleteResultHandler onDeleteResultHandler)
@@ -121,4 +125,40 @@
 
         base.delete(onDeleteResultHandler);
     }
+
+    private void appendScenarioDescription(StringBuilder sb)
+    {
+        string description = savegameHeader.scenario.description;
+        if (!string.IsNullOrEmpty(description))
+        {
+            sb.AppendLine(I18N.GetString(description));
+        }
+    }
+
+    private void appendGoals(StringBuilder sb)
+    {
+        if (!hasGoals)
+        {
+            return;
+        }
+
+        // The blank line separates the goals from the description only when a description
+        // was written.
+        if (sb.Length > 0)
+        {
+            sb.AppendLine();
+        }
+
+        sb.AppendLine(I18N.GetString("Scenario:"));
+
+        // Goals switched off in the park settings are reported as such instead of being listed.
+        if (savegameHeader.parkSettings.goalsEnabled)
+        {
+            sb.AppendLine(savegameHeader.scenario.goals.getGoalDescriptions());
+        }
+        else
+        {
+            sb.AppendLine(I18N.GetString("Goals are disabled for this park."));
+        }
+    }
 }
